The game tests only ever play a single round, and they leave several promises of the game untested. Nothing checks that a second click on the fire while the stick is roasting leaves the timer alone. Nothing checks that a full round can be played again after the reset. Nothing checks that loading the game again drops a roast that is still running. The menu test also ignores that loading the menu is documented to give no controls. I want cases that pin these down, so a regression in the round logic or in scene loading shows up as a failing test.

Every test here begins with Load, which registers the scenes, loads one and hands back the GameControls found on the GameController, or null when there is none. The fire test walks exactly one round. The stick is armed, the fire is clicked once, and the waits of 7.75, 0.25, 4.75 and 0.25 seconds check roasting, then burnt, then the cursor still shown, then the reset. After the reset it asserts that the flags are cleared and the DownButton is back. That is all the coverage the timed part of the game has.

I see three gaps in that coverage, and they all follow from the way the suite itself is set up. First, once the fire has been clicked it reports canClick false. But no test hovers over the fire or clicks it a second time while the stick is roasting. If a later click restarted the coroutine, the stick would burn late and the round would reset late, and every current assertion would still pass.

Second, the round is meant to repeat. The reset brings the DownButton back and clears didGetMarshmallow and didGetStick, which suggests the player goes round again. Yet nothing checks that the fire can be armed and roasted a second time with the same 8 and 5 second timing.

Third, the header comment says LoadScene empties the objects and pending coroutines, and the tests depend on that for isolation. No test actually exercises it with a roast in flight.

The menu test also calls Load("MainMenu") and throws the result away. The summary on Load promises null for a scene without a GameController, such as MainMenu. Asserting Assert.Null on that call pins the promise down at no extra cost. It loosens nothing, because the test still goes on to click HowToButton and PlayButton exactly as before.

All three new cases need the same preparation: go down, take the marshmallow, take the stick, hover over the fire. The fire test spells this out inline with a mouse move between the steps, because it checks cursor positions. I keep that test as it is. For the new cases I add a small helper, ArmFire, that plays "click DownButton", "click Marshmallows", "click Stick" and "enter Fire" and returns the fire's CampfireClickEvent. Repeating those four commands five more times would bury what each case is about. I also need ArmFire in the middle of a test, after a reload or a reset, so it cannot be folded into Load.

The second-click case arms the fire, clicks it and waits 4 seconds. It then plays "enter Fire" and "click Fire" again and asserts that the FireTooltip stays hidden and canClick stays false. After a further 3.75 seconds the sprite must still be "roasting", and after 0.25 more it must be "burnt". That makes 8 seconds from the first click. After 5 more seconds, 13 in all, it must be "idle".

Those numbers tell the two behaviours apart. If the second click at 4 seconds restarted the timer, the stick would turn burnt at 12 and reset at 17. At the 8 second mark the sprite would still read "roasting", so the "burnt" assertion fails. At 13 it would read "burnt", so the "idle" assertion fails too. The waits only count from the test's own commands, because Time.time is never reset, and every assertion here is relative to the test's own first click.

The replay case arms the fire, clicks it and waits 13 seconds, the same total the existing test reaches. It checks that the DownButton is back and that both flags are cleared. Then it calls ArmFire again on the same fire object. It expects didGetStick, canClick and the FireTooltip, just as the stick test expects canClick after the first arming. Finally it runs the roast once more: "roasting" at 7.75, "burnt" at 8, "idle" at 13 with the DownButton shown. I do not assert canClick right after the reset, because the existing tests do not say what the reset does to it. I only assert it once the stick has been taken again.

The reload case starts a roast, waits 4 seconds and calls Load("Game") again. The new controls must have both flags false, with no StickCursor and the DownButton shown. After ArmFire in the new scene, the camera must hold exactly two "PlayAnimation" triggers, the same pair the stick test expects from a DownButton click and a Stick click. That shows the camera is fresh and not carrying the first round's triggers. Then I wait 9 seconds, which is 13 after the old click. If the old coroutine had survived the reload, it would have burnt and reset by then, and could have cleared the new flags or the fire's state. So I assert that canClick and didGetStick are still true and the StickCursor is still shown.

To keep these expectations grounded, I only use commands the file already sends: click, enter, mouse and wait. I only use objects it already looks up, and the sprite names "idle", "roasting" and "burnt" it already compares against. I place the reload case next to the menu test, since both are about Load. The replay case goes before the existing fire test, and the second-click case after it. Nothing in the existing tests changes apart from the null check on the menu load, and the header comment stays true.

@@ -31,10 +31,20 @@
 
     static Animator Camera() => GameObject.Find("Main Camera").GetComponent<Animator>();
 
+    /// <summary>
+    /// Goes down, takes the marshmallow and the stick and holds the stick over the fire, which
+    /// leaves the fire ready to be clicked.
+    /// </summary>
+    static CampfireClickEvent ArmFire()
+    {
+        Play("click DownButton", "click Marshmallows", "click Stick", "enter Fire");
+        return GameObject.Find("Fire").GetComponent<CampfireClickEvent>();
+    }
+
     [Fact]
     public void MenuShowsHowToAndLoadsOnlyScenesInTheBuildSettings()
     {
-        Load("MainMenu");
+        Assert.Null(Load("MainMenu"));
         Play("click HowToButton");
         Assert.True(Shown("HowTo"));
         // This scene is not in the build settings, so nothing is unloaded and the menu stays.
@@ -42,6 +52,23 @@
         Assert.True(Shown("Menu"));
         Play("click PlayButton");
         Assert.True(Shown("Marshmallows"));
+    }
+
+    [Fact]
+    public void LoadingTheGameAgainDropsTheRoundInProgress()
+    {
+        Load("Game");
+        ArmFire();
+        Play("click Fire", "wait 4");
+        // The new scene starts with fresh flags and a fresh camera, and the roast started above
+        // must neither burn nor reset anything in it.
+        var controls = Load("Game");
+        Assert.False(controls.didGetMarshmallow || controls.didGetStick || Shown("StickCursor"));
+        Assert.True(Shown("DownButton"));
+        var fire = ArmFire();
+        Assert.Equal(new[] { "PlayAnimation", "PlayAnimation" }, Camera().triggers);
+        Play("wait 9");
+        Assert.True(fire.canClick && controls.didGetStick && Shown("StickCursor"));
     }
 
     [Fact]
@@ -92,6 +119,26 @@
     }
 
     [Fact]
+    public void RoundCanBePlayedAgainAfterTheReset()
+    {
+        var controls = Load("Game");
+        var fire = ArmFire();
+        Play("click Fire", "wait 13");
+        Assert.True(Shown("DownButton"));
+        Assert.False(controls.didGetMarshmallow || controls.didGetStick);
+        // The second round goes through the same steps and takes the same time as the first.
+        ArmFire();
+        Assert.True(controls.didGetStick && fire.canClick && Shown("FireTooltip"));
+        Play("click Fire", "wait 7.75");
+        Assert.Equal("roasting", fire.stickCursor.sprite.name);
+        Play("wait 0.25");
+        Assert.Equal("burnt", fire.stickCursor.sprite.name);
+        Play("wait 5");
+        Assert.Equal("idle", fire.stickCursor.sprite.name);
+        Assert.True(Shown("DownButton"));
+    }
+
+    [Fact]
     public void FireRoastsEightSecondsBurnsFiveThenResetsTheRound()
     {
         var controls = Load("Game");
@@ -122,4 +169,22 @@
         Assert.False(Shown("StickCursor") || controls.didGetMarshmallow || controls.didGetStick);
         Assert.True(Shown("DownButton"));
     }
+
+    [Fact]
+    public void FireIgnoresClicksWhileRoasting()
+    {
+        Load("Game");
+        var fire = ArmFire();
+        Play("click Fire", "wait 4");
+        // Hovering over and clicking the fire again halfway through must neither show the tooltip
+        // nor restart the timer, so the stick still burns 8 seconds after the first click.
+        Play("enter Fire", "click Fire");
+        Assert.False(Shown("FireTooltip") || fire.canClick);
+        Play("wait 3.75");
+        Assert.Equal("roasting", fire.stickCursor.sprite.name);
+        Play("wait 0.25");
+        Assert.Equal("burnt", fire.stickCursor.sprite.name);
+        Play("wait 5");
+        Assert.Equal("idle", fire.stickCursor.sprite.name);
+    }
 }
